When an obstacle does not react to the ball, the trigger leaves no trace of why. A ball hit with nothing subscribed to the contact event is dropped silently. A missing white flash texture goes unreported. A trash trigger without a lid, or whose lid has no hinge, throws a null reference every frame. A trigger without its Blocker data fails with a bare exception. Each of these misconfigurations should be reported once, naming the object and its type. Designers also want an opt-in console trace, off by default, of each contact and the effect it starts.

GameTrigger turns ball contacts into effects, but every path into those effects is gated by `BallContact != null`, the name check for "Ball" and `isActivated`. When no listener is subscribed, both OnTriggerEnter and OnCollisionEnter simply skip the whole block. The ball bounces off a box that never fades or counts, and nothing in the console explains it. Because the event is static, one forgotten subscription silences every trigger in the scene at once, which makes it a single clear thing to report.

Start has two quiet failure points of its own. The white flash texture is loaded with `Resources.Load` and cast with `as`. If the path is wrong, `whiteTex` is just null, and HideObject and BlowUpBox later assign that null as the main texture. The next line, `blocker.myTransform = transform`, throws if no Blocker was assigned. The resulting NullReferenceException points at Start without saying which obstacle in the scene is at fault. One caller builds the Blocker in code right after adding the component, so a missing Blocker is a real possibility on hand-built prefabs.

The trash lid is the worst case. LateUpdate for `Type.Trash` dereferences `lid` and `lid.GetComponent<HingeJoint>()` unconditionally. The existing comment already says a Trash trigger needs its lid set. If it is not, or the lid lacks a hinge, the console fills with one exception per frame for the life of the object. For GateBack, a missing lid is silent instead, because CloseLid checks for null and does nothing.

I want one plain rule: a misconfiguration is reported once, with the object as the log context so clicking the message selects it in the hierarchy. Routine contact tracing stays behind an inspector switch that defaults to off. I add a public `logContacts` bool. Other code that creates triggers sets `type` and `blocker` and reads `blocker`. A new field with a false default changes nothing for them, and it keeps play-mode consoles quiet unless someone is investigating a specific obstacle.

For the missing-listener case I considered warning from every trigger on every hit. That would repeat on each collision across the whole level, while the cause is a single missing subscription. So the warning goes through a static flag and appears once per session. It fires only where today's code would have acted if a listener existed: the other object is named "Ball", `isActivated` is true and `BallContact` is null. It sits beside the existing condition rather than inside it, so the broadcast path itself is untouched.

In Start, the texture check logs a warning with the resource path and carries on, because a missing flash is cosmetic. The Blocker check logs an error and returns. Returning at that point leaves the object in exactly the state the exception leaves it in today: `whiteTex` loaded, `isActivated` true, `orgPos` not captured. The difference is that the message names the obstacle and the uncaught exception is gone. To use the path in both the load and the message without repeating the literal, I lift it into a private constant with the same value.

After the lid block in Start, a GateBack or Trash trigger with no lid gets a warning that hits will not close anything. That is the only hint a GateBack designer would get, since CloseLid stays silent. For Trash, LateUpdate adds its own report.

LateUpdate now fetches the hinge only when `lid` is non-null. If either the lid or the hinge is missing, it logs an error that says which of the two is absent, marks it reported, and returns. I could have kept the per-frame exception and relied on the Start warning alone. But an exception every frame buries every other message, and the lid cannot be held in place without both pieces anyway. Skipping the two assignments loses nothing that worked before. When both exist, the anchor and local position are set exactly as before, using the same hinge instance. The comment there now says what happens without them instead of only that they are needed.

The contact trace goes through a small helper that does nothing unless `logContacts` is set. A second helper formats the object name and type, so every message starts the same way and can be searched for. In OnTriggerEnter the trace notes that the contact is broadcast only, because that path never runs type effects and this is easy to forget. In OnCollisionEnter, each type branch says what it is about to do. The trash and gate branch reports the ball's z speed before it is zeroed. The balloon branch notes the pop and the ball's new z of -1. The box branch gives the instance ID it hands to `BoxCounterIncrease`. The shield branch reports `singleHitAims` after it is incremented for the first hit on that shield.

TNT needs more care. The comment in that branch says `isActivated` stays set, so a second hit while the box is blowing up is broadcast and reported to `TNTCounterIncrease` again. I add a private flag that BlowUpBox sets when it starts. The TNT branch then traces either a first count or a repeat hit with the same instance ID. I keep the repeat as an opt-in trace, not an always-on warning. The counter receives the instance ID, so it probably de-duplicates by ID, and that still has to be checked in LevelController. A warning about something the counter may already handle would be noise. Balloons also go through BlowUpBox and set the flag, but only the TNT branch reads it, so balloon behaviour is unchanged. HideObject gets a trace line saying whether it fades with spin, because spin, together with the alpha fade that only runs with it, is the visible difference between boxes and shields.

Here is a concrete case. A Trash trigger has `lid` left empty. Today, Start skips the `orgPos` capture and LateUpdate throws a NullReferenceException on every frame. Afterwards, Start warns once that no lid is assigned, and LateUpdate logs one error saying the trash trigger has no lid and then returns each frame without touching anything. A second case: a level loads, no controller has subscribed yet, and the ball hits a BoxSmall. Today nothing happens and nothing is logged. Afterwards, one warning names that box and says the hit was ignored because nothing is subscribed to BallContact. Later hits on any trigger stay silent, and the box still does nothing, exactly as before.

With `logContacts` ticked on a BoxMedium that is hit with listeners present, the console shows the collision with the ball's position, then the box counted with its instance ID and the fade starting without spin. `isActivated = false`, the counter call and the fade run in the same order as before.

The edge cases are ones to pin down in a test scene. The missing-listener warning must appear only once even with many triggers, because the flag is static. Because the flag is static, it does not reset on scene reload in the same session. A deactivated trigger, with `isActivated` false, must not produce the warning. A Trash lid that exists but has no HingeJoint must produce the hinge-specific message once and leave the lid where it is. A trigger with no Blocker must log the error from Start and still load its texture. With `logContacts` off, no new messages may appear during normal play. None of the new code reads the ball's rigidbody beyond what the branches already read, so no new failure points are introduced.

@@ -40,11 +40,40 @@
     /// </summary>
     private HashSet<int> shieldsShootDown = new HashSet<int>();
 
+    /// <summary>
+    /// When set in the inspector, every ball contact and every effect this trigger starts is
+    /// written to the console with the object's name and type. Off by default.
+    /// </summary>
+    public bool logContacts = false;
+
+    private const string WhiteTexPath = "textures/UISystem/buttons/white8x8";
+
+    // Set once a missing lid or hinge has been reported so LateUpdate does not log every frame.
+    private bool lidProblemReported = false;
+
+    // Set when BlowUpBox starts, so a TNT hit during the blow-up can be told apart in the trace.
+    private bool blowUpRunning = false;
+
+    // Static like BallContact, so the missing-listener warning appears once per session rather
+    // than once per trigger and hit.
+    private static bool noListenerReported = false;
+
     // Use this for initialization
     void Start() 
     {   
-        whiteTex = Resources.Load("textures/UISystem/buttons/white8x8", typeof(Texture2D)) as Texture2D;
+        whiteTex = Resources.Load(WhiteTexPath, typeof(Texture2D)) as Texture2D;
+        if (whiteTex == null)
+        {
+            Debug.LogWarning(Describe() + ": could not load " + WhiteTexPath + ", hits will flash without the white texture.", this);
+        }
         isActivated = true;
+        if (blocker == null)
+        {
+            // Without a Blocker there is nothing to hand to BallContact listeners; stop here, as the
+            // assignment below would otherwise throw.
+            Debug.LogError(Describe() + ": no Blocker assigned.", this);
+            return;
+        }
         // Gives the Blocker data a reference back to this object's transform.
         blocker.myTransform = transform;
 
@@ -52,6 +81,10 @@
         {
             // Reference position that LateUpdate restores on the trash lid every frame.
             orgPos = lid.localPosition;
+        }
+        else if (type == Type.Trash || type == Type.GateBack)
+        {
+            Debug.LogWarning(Describe() + ": no lid assigned, hits will not close anything.", this);
         }
     }
 
@@ -61,8 +94,14 @@
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
+        if (BallContact == null && collider.gameObject.name == "Ball" && isActivated == true)
+        {
+            ReportMissingListener();
+        }
+
         if (BallContact != null && collider.gameObject.name == "Ball" && isActivated == true)
         {
+            LogContact("trigger contact, broadcast only");
             BallContact(blocker);
         }
     }
@@ -70,8 +109,14 @@
     void OnCollisionEnter(Collision collision)
     {
 
+        if (BallContact == null && collision.collider.gameObject.name == "Ball" && isActivated == true)
+        {
+            ReportMissingListener();
+        }
+
         if (BallContact != null && collision.collider.gameObject.name == "Ball" && isActivated == true)
         {
+            LogContact("collision with ball at " + collision.collider.transform.position);
             BallContact(blocker);
 
 
@@ -80,6 +125,7 @@
 				CloseLid();
 				// Only z is zeroed, so the ball keeps its x and y motion.
 				Vector3 oldVelocity = collision.collider.gameObject.transform.rigidbody.velocity;
+				LogContact("closing lid, ball z speed " + oldVelocity.z + " set to 0");
 				oldVelocity.z = 0.0f;
 				collision.collider.gameObject.transform.rigidbody.velocity = oldVelocity;
 			}
@@ -88,6 +134,7 @@
 			{
 				// No mass change, swell toward 0.1 and rate 5, so the balloon is destroyed after
 				// about 0.2 seconds.
+				LogContact("balloon popping, ball z speed set to -1");
 				StartCoroutine(BlowUpBox(true, 0.1f, 5f));
 
 				Vector3 ballOldVelocity = collision.collider.gameObject.transform.rigidbody.velocity;
@@ -109,6 +156,7 @@
 				StopBall(collision.collider.gameObject.transform);
 	
 				// The instance ID identifies this box to the counter.
+				LogContact("box counted with id " + GetInstanceID() + ", fading out");
 				LevelController.instance.BoxCounterIncrease(GetInstanceID());
 				StartCoroutine(HideObject(false));
 			}
@@ -119,6 +167,7 @@
 				{
 					LevelController.instance.singleHitAims++;
 					shieldsShootDown.Add(GetInstanceID());
+					LogContact("shield counted, singleHitAims now " + LevelController.instance.singleHitAims);
 				}
 
 				// Hands the shield to physics so the hit can knock it about while it fades.
@@ -131,6 +180,14 @@
 			{
 				// isActivated stays set for TNT, so another hit during the blow-up is broadcast
 				// and counted again.
+				if (blowUpRunning)
+				{
+					LogContact("TNT hit again while blowing up, reported to the counter again with id " + GetInstanceID());
+				}
+				else
+				{
+					LogContact("TNT counted with id " + GetInstanceID() + ", blowing up");
+				}
 				LevelController.instance.TNTCounterIncrease(GetInstanceID());
 
 				// Default arguments give a mass of 1000 and growth toward 2 at rate 0.5, about two
@@ -140,6 +197,34 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Writes a contact message to the console when logContacts is set; silent otherwise.
+	/// </summary>
+	private void LogContact(string message)
+	{
+		if (logContacts)
+		{
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per session that a ball hit was ignored because nothing listens to BallContact.
+	/// </summary>
+	private void ReportMissingListener()
+	{
+		if (!noListenerReported)
+		{
+			noListenerReported = true;
+			Debug.LogWarning(Describe() + ": ball hit ignored because nothing is subscribed to BallContact; no effect will run.", this);
+		}
+	}
+
+	private string Describe()
+	{
+		return "GameTrigger '" + name + "' (" + type + ")";
+	}
 
 	/// <summary>
 	/// Sets only the z speed to -1, keeping x and y.
@@ -158,6 +243,7 @@
 	IEnumerator HideObject(bool withRotation = false)
 	{ 
 		// Blinks with white and disappears when blinking ended
+		LogContact(withRotation ? "fading out with spin" : "fading out without spin");
 		
 		Texture2D oldTex = renderer.material.mainTexture as Texture2D;
 		renderer.material.mainTexture = whiteTex;
@@ -198,6 +284,7 @@
 	{
 
 		// Blinks with white, grows and disappears when growing ended
+		blowUpRunning = true;
 
 		Texture2D oldTex = renderer.material.mainTexture as Texture2D;
 		renderer.material.mainTexture = whiteTex;
@@ -289,9 +376,19 @@
 		if( type == Type.Trash)
 		{
 			// For trash, the hinge anchor follows the lid's world position and the lid is put back
-			// at its starting local position each frame, so only its rotation changes; a Trash
-			// trigger needs lid set.
-			lid.GetComponent<HingeJoint>().connectedAnchor = lid.position;
+			// at its starting local position each frame, so only its rotation changes; without a
+			// lid carrying a HingeJoint this is reported once and skipped.
+			HingeJoint hinge = lid != null ? lid.GetComponent<HingeJoint>() : null;
+			if (hinge == null)
+			{
+				if (!lidProblemReported)
+				{
+					lidProblemReported = true;
+					Debug.LogError(Describe() + (lid == null ? ": trash trigger has no lid" : ": trash lid has no HingeJoint") + ", the lid cannot be kept in place.", this);
+				}
+				return;
+			}
+			hinge.connectedAnchor = lid.position;
 
 			lid.localPosition = orgPos;
 		}
